A backup or restore that fails or is cancelled can leave damage behind. pg_dump writes straight to the destination path, so an interrupted dump leaves a truncated archive there, possibly over a good older one. A failing restore can leave the database half replaced.

Make both all-or-nothing. After a failed or cancelled backup, the destination is as it was and no fragment normally remains. After a failed or cancelled restore, the database keeps its previous contents, even if pg_restore therefore stops at the first error. If the tool already finished successfully when cancellation arrives, report that outcome instead.

CreateBackupAsync hands destinationPath to pg_dump through `--file`, so the tool writes into the very file the caller wants to end up with. If it stops halfway, whatever it has written stays under the final name. The method returns Failed on a nonzero exit code, or lets the cancellation through, but in neither case does it touch the file. A caller that looks in the folder later finds something that looks like an archive and is not one.

It is worse when the destination already exists. pg_dump opens its output for writing and truncates it, probably before it has even connected to the server, so a wrong password may be enough to lose the previous backup. Suppose `/backups/nightly.dump` holds a good archive and the next run fails at login. Under the present lines the arguments contain `--file /backups/nightly.dump`, the caller gets `pg_dump failed: ...`, and the good archive has probably become an empty file.

RestoreBackupAsync has the same weakness on the database side. It passes `--clean` and `--if-exists`, so pg_restore drops each archived object and recreates it. Without a transaction option each statement takes effect by itself, and by default the tool carries on after an SQL error and exits nonzero at the end. The caller sees Failed, but by then tables may have been dropped and not refilled. Cancelling is just as bad, because the kill lands wherever the tool happens to be.

For the backup I let pg_dump write to a partial file beside the destination and move it into place only after a zero exit code. With the same example the argument becomes `--file /backups/nightly.dump.` followed by 32 hex digits and `.partial`. When the login fails, the old `nightly.dump` has never been opened, and the fragment is deleted in a finally block. When the dump succeeds, the move overwrites the old archive, so a caller that reuses a path still gets its file replaced.

Simply deleting destinationPath on failure would be less work, but it only solves the case where nothing was there before. The older archive would be gone either way. A file in the system temp directory is another option, but it may sit on another volume, and then the move turns into a copy that can itself stop halfway. Staying in the destination's own directory keeps it a rename. The random part of the name keeps two backups aimed at one destination from writing into the same file.

The suffix deserves some care. If the process dies before the finally block runs, a fragment can survive, and it should not pass for a finished archive. Because the partial name ends in `.partial` and not in `.dump`, anything that selects files by BackupFileExtension should pass over it. I read the size from the partial file before the move, so the reported number still describes exactly what pg_dump wrote, and the path in the result is still destinationPath.

Cleaning up must never change the outcome. If the delete throws, for instance because a virus scanner holds the file, an exception from the finally block would replace the Failed result or the cancellation the caller should see. So the helper catches everything and writes a warning with the path. It checks File.Exists first, which also makes it a harmless no-op after a successful move and when the directory does not exist at all.

For the restore the tool already offers what is needed. `--single-transaction` wraps the whole run, drops included, in one transaction and implies stopping at the first error. Either everything commits or the server rolls back, and killing the client has the same effect, because the server abandons the open transaction once it notices that the connection is gone. Taking a safety dump first and restoring that on failure would be slower, and the second restore could fail as well.

This has consequences that I accept. An archive that produces a few tolerable errors today ends as Failed with most objects in place; from now on it ends as Failed with the database unchanged, and the message holds the first error instead of the full series. A restore also holds its locks until it ends, so other sessions wait instead of seeing missing tables. A database with a very large number of objects may need a higher lock limit on the server. The options already in use do not conflict with the new one, since neither `--create` nor parallel jobs appear there.

RunAsync needs attention too, because both promises rest on how it handles cancellation. At present it calls Kill and rethrows at once. Kill only asks for termination; the process can still be alive and still hold its output file open when the caller's finally block runs, and on Windows the delete would then fail. So I wait for the real exit after the kill, without the caller's token, since that one is already cancelled. The cost is that a cancelled call returns slightly later, once the tool is really gone.

There is also a race at the other end. The error stream is read with the caller's token, so a cancellation that arrives just after a successful exit can still surface from awaiting the error text. For a restore that would mean reporting a cancellation for a database that has already been replaced. I therefore read both streams without the token; they end when the tool does, whether it finishes or is killed.

The same reasoning applies when the wait itself is cancelled. Once the process has exited, its code tells which came first: a killed tool never reports zero, while one that had finished does. If the code is zero I fall through and return it, otherwise I rethrow. Take a restore that commits at the same moment the user presses cancel: today the caller may get an OperationCanceledException, and with the new lines it gets Succeeded, which is what happened. To keep a token that is cancelled beforehand from ever reaching that branch, RunAsync checks it before starting anything.

Nothing changes for whoever constructs the provider: the constructor still takes a single logger, and the desktop's DatabaseProviderFactory, which keeps an instance under DatabaseProvider.PostgreSql, needs no adjustment. Three smaller effects remain. Replacing an existing backup needs room for both archives until the move, and a pg_dump message that quotes its output file now quotes the partial name. A destination that is a symbolic link is replaced by the new file rather than written through, which seems acceptable for backup files.

A test should pin down the file side first. With a stub `pg_dump` on PATH that writes some bytes and exits with 1, an existing destination must keep its content and no `.partial` file may remain; the same must hold when the stub sleeps and the token is cancelled. With a stub that exits with 0, the destination must hold the new bytes and the reported size must match. For the restore, an archive with a failing statement run against a real server should leave a marker row in an existing table untouched. That last one needs a PostgreSQL instance, so it probably belongs with integration tests.

@@ -3,7 +3,11 @@
  * processes. Both operations parse the connection string, turn it into tool flags through
  * ConnectionArguments, and hand them to RunAsync. RunAsync starts the tool, collects its error
  * output and waits for it to exit. A nonzero exit code, or any exception other than cancellation,
- * becomes a Failed result instead of propagating; cancellation kills the tool and is rethrown.
+ * becomes a Failed result instead of propagating; cancellation kills the tool, waits until it is
+ * gone and is rethrown, unless the tool had already finished successfully.
+ * Neither operation leaves half its work behind. A dump goes to a partial file next to the
+ * destination and takes the destination's name only after pg_dump has succeeded. A restore runs in
+ * one transaction, which the server rolls back when pg_restore fails or is killed.
  * ValidateBackupPrerequisitesAsync uses the same runner with --version to check that both tools
  * can start.
  */
@@ -20,8 +24,19 @@
 /// password and database come from the connection string; the password goes to the tools through
 /// PGPASSWORD, never on the command line.
 /// </summary>
+/// <remarks>
+/// Both operations are all-or-nothing. After a failed or cancelled backup the destination is as it
+/// was before, including an older archive of the same name. After a failed or cancelled restore the
+/// database keeps its previous contents.
+/// </remarks>
 public class PostgreSqlBackupProvider : IDatabaseBackupProvider
 {
+    /// <summary>
+    /// Ending of the file pg_dump writes to until the dump is complete. It differs from
+    /// BackupFileExtension so that a leftover is not taken for a finished archive.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -37,6 +52,9 @@
 
     public async Task<DatabaseBackupResult> CreateBackupAsync(string connectionIdentifier, string destinationPath, CancellationToken ct = default)
     {
+        // The random part keeps two backups to the same destination from writing into one file.
+        // Staying in the destination's directory makes the final move a rename instead of a copy.
+        var partialPath = $"{destinationPath}.{Guid.NewGuid():N}{PartialFileSuffix}";
         try
         {
             var conn = new NpgsqlConnectionStringBuilder(connectionIdentifier);
@@ -44,15 +62,18 @@
             // last as pg_dump's positional argument. The password reaches the tool only through
             // the environment that RunAsync sets.
             var (exitCode, error) = await RunAsync("pg_dump",
-                [.. ConnectionArguments(conn), "--format=custom", "--no-owner", "--file", destinationPath, conn.Database!],
+                [.. ConnectionArguments(conn), "--format=custom", "--no-owner", "--file", partialPath, conn.Database!],
                 conn.Password, ct);
             if (exitCode != 0)
                 return DatabaseBackupResult.Failed($"pg_dump failed: {error}");
 
+            // The reported size is read from the file pg_dump has just written, after a zero exit
+            // code. Only now is an older archive at the destination replaced.
+            var size = new FileInfo(partialPath).Length;
+            File.Move(partialPath, destinationPath, overwrite: true);
+
             _logger.LogInformation("PostgreSQL database {Database} backed up to {Path}", conn.Database, destinationPath);
-            // The reported size is read from the file pg_dump has just written, after a zero exit
-            // code.
-            return DatabaseBackupResult.Succeeded(destinationPath, new FileInfo(destinationPath).Length);
+            return DatabaseBackupResult.Succeeded(destinationPath, size);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -61,6 +82,29 @@
             // result.
             _logger.LogError(ex, "PostgreSQL backup failed");
             return DatabaseBackupResult.Failed($"PostgreSQL backup failed: {ex.Message}");
+        }
+        finally
+        {
+            // Runs on failure and cancellation alike. After a successful move nothing is left
+            // under the partial name.
+            DeletePartialFile(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Removes what an unfinished dump left behind. A file that cannot be removed is only logged,
+    /// so that the outcome of the backup itself still reaches the caller.
+    /// </summary>
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Partial backup file {Path} could not be removed", partialPath);
         }
     }
 
@@ -77,8 +121,12 @@
             // --clean with --if-exists drops each archived object before recreating it, without
             // failing when the object does not exist yet. --no-owner skips ownership changes, so
             // the archive restores under whichever user connects.
+            // --single-transaction puts the drops and the recreation into one transaction and stops
+            // at the first error. A failed restore is rolled back, and so is one whose tool is
+            // killed, because the server abandons the transaction when the connection breaks.
             var (exitCode, error) = await RunAsync("pg_restore",
-                [.. ConnectionArguments(conn), "--clean", "--if-exists", "--no-owner", "--dbname", conn.Database!, backupFilePath],
+                [.. ConnectionArguments(conn), "--clean", "--if-exists", "--no-owner", "--single-transaction",
+                    "--dbname", conn.Database!, backupFilePath],
                 conn.Password, ct);
             if (exitCode != 0)
                 return DatabaseBackupResult.Failed($"pg_restore failed: {error}");
@@ -146,12 +194,16 @@
         if (password is not null)
             start.Environment["PGPASSWORD"] = password;
 
+        // A call that is already cancelled starts nothing.
+        ct.ThrowIfCancellationRequested();
+
         using var process = Process.Start(start) ?? throw new InvalidOperationException($"{tool} could not be started.");
         // Both streams are drained while the tool runs, because with output redirected but unread,
         // a full pipe buffer could stall the tool before it exits. Standard output is read only to
-        // be discarded.
-        var error = process.StandardError.ReadToEndAsync(ct);
-        _ = process.StandardOutput.ReadToEndAsync(ct);
+        // be discarded. The reads take no token: they end with the tool, and a late cancellation
+        // must not hide the outcome of a tool that has already exited.
+        var error = process.StandardError.ReadToEndAsync();
+        _ = process.StandardOutput.ReadToEndAsync();
         try
         {
             await process.WaitForExitAsync(ct);
@@ -160,8 +212,15 @@
         {
             // On cancellation the tool and any children it started are killed before the exception
             // is rethrown, so no dump or restore keeps running.
-            process.Kill(entireProcessTree: true);
-            throw;
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+            // Kill only requests the end. The caller may delete the tool's output file next, which
+            // needs the process to be gone. The wait cannot use ct, which is already cancelled.
+            await process.WaitForExitAsync(CancellationToken.None);
+            // A killed tool never exits with zero. Zero means it finished its work before the kill,
+            // and reporting a cancellation would then be wrong.
+            if (process.ExitCode != 0)
+                throw;
         }
         // The error text is awaited only after exit and trimmed; it becomes the message of a
         // Failed result when the exit code is nonzero.
